Generators handed out by id share their Freischalt list with the catalogue. Every copy returned by Get or GetKomponente points at the catalogue entry's own list object. If any code adds to or removes from a copy's list, the change goes into the catalogue, and every later copy of that generator shows it too.

Each returned generator should carry its own Freischalt list with the catalogue's values, so changes to it stay with that object. An entry without a list should still give null, and unknown ids should still give null.

The class keeps a static catalogue of seven generators, built once in the static constructor. Get and GetKomponente both return a new Generator built from the entry at the given index. The header comment claims a copy "carries only its catalogue values and no changing state". For the scalar properties that holds: Id, Name, Energie and the three prices are get-only values or strings. Freischalt is a List<int>, though, and both methods pass Liste[id].Freischalt straight into the constructor. The comment in Get even says so: the returned object is new, "but its Freischalt list is the catalogue entry's own list object". The property has no setter, but the list it returns is still mutable, so the outer object is a copy and its one mutable member is shared.

The effect is easy to show. Today, Get(0).Freischalt is the list { 1 } that belongs to catalogue entry 0. A caller that adds 9 to it has changed the catalogue, so the next Get(0) returns a generator whose Freischalt is { 1, 9 }. The same happens through GetKomponente, and every robot holding a generator 0 sees the change. I cannot rule this out from the class alone, because Freischalt is part of the Komponente contract and any code holding a Komponente can reach it. After the fix, Get(0) returns a generator with its own list { 1 }. Changing that list leaves the catalogue alone, and the next Get(0) again sees { 1 }.

I want both lookup methods to build their result the same way, so I put the copying in one private static helper and have Get and GetKomponente call it after their existing range checks. The two methods already duplicate the same long constructor call. Keeping that duplication and adding list copying to both places would invite the two to drift apart. The helper reads the catalogue entry once. It creates a new List<int> from the entry's Freischalt when there is one and passes it to the constructor with the other values unchanged.

I could also copy the list inside the public constructor. That would change what happens for any code that calls the constructor directly with its own list, and that code may expect to keep a handle on the list it passed. The static constructor already passes fresh list literals, so the catalogue itself needs no protection at construction time. The leak is only in the two lookup methods, so that is where the copy belongs.

The last catalogue entry, MSR Generator with id 6, has a null Freischalt. The helper has to keep that null rather than fail or turn it into an empty list, because callers may well treat null as "unlocks nothing further". So Get(6).Freischalt stays null, exactly as now. The range checks stay as they are: Get(7) and GetKomponente(7) still return null before the helper is reached. Negative ids behave as before too, since the checks do not change. Energie, the prices, Id and Name come through unchanged, so Roboter setting battery energy from generator.Energie, the UI showing "Leistung" and Data casting the Komponente back to Generator all get the same values as today.

Several comments need updating. The header comment should say that each copy has its own Freischalt list. The comment in Get currently describes the sharing and must now say the list is new. The comment in GetKomponente should say it builds the same copy, list included. I also document on the Freischalt property that the catalogue keeps its list private and that objects from Get and GetKomponente hold their own.

A test should take Get(0), add an element to its Freischalt and check that a second Get(0) still reports exactly { 1 }. It should do the same through GetKomponente and check that two separate lookups return different list objects. It should also confirm that Get(6).Freischalt is null and that Get(7) is null.

Nothing else in the class depends on the lists being the same object. GetCount and GetSize only read Liste.Count, and the helper reads Liste[id] after the range check, so its indexing is safe under the same conditions as today's code.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalogue of seven generators, built once in the static constructor, and returns
  * new instances copied from an entry by id. Unlike a battery, a generator's Energie is read-only,
- * so a copy carries only its catalogue values and no changing state.
+ * so a copy carries only its catalogue values and no changing state. Each copy also gets its own
+ * Freischalt list, so nothing a caller does to that list reaches the catalogue or other copies.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     /// Set only by the constructor, and no method changes it afterwards.
     /// </summary>
     public int Energie { get; }
+    /// <summary>
+    /// The catalogue keeps its lists to itself; objects from Get and GetKomponente hold their own
+    /// copy, or null where the catalogue entry has no list.
+    /// </summary>
     public override List<int> Freischalt { get; }
     public override int PreisTitan { get; }
     public override int PreisThorium { get; }
@@ -67,9 +72,26 @@
             return null;
         }
 
-        // Ids at or beyond the seven entries give null. The returned object is new, but its
-        // Freischalt list is the catalogue entry's own list object.
-        return new Generator(Liste[id].Id, Liste[id].Name, Liste[id].Energie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
+        // Ids at or beyond the seven entries give null. The returned object is new, and so is
+        // its Freischalt list.
+        return Kopie(id);
+    }
+
+    /// <summary>
+    /// Builds a new generator from the catalogue entry at the given index. The Freischalt list is
+    /// copied, so changes to the returned object's list never reach the catalogue. A null
+    /// Freischalt list, as on the last entry, stays null.
+    /// </summary>
+    private static Generator Kopie(int id)
+    {
+        Generator vorlage = Liste[id];
+        List<int> freischalt = null;
+        if (vorlage.Freischalt != null)
+        {
+            freischalt = new List<int>(vorlage.Freischalt);
+        }
+
+        return new Generator(vorlage.Id, vorlage.Name, vorlage.Energie, freischalt, vorlage.PreisTitan, vorlage.PreisThorium, vorlage.PreisKristalien);
     }
 
     public override Komponente GetKomponente(int id)
@@ -79,8 +101,8 @@
             return null;
         }
 
-        // Builds the same copy as Get, typed as Komponente for callers that hold only the base
-        // class.
-        return new Generator(Liste[id].Id, Liste[id].Name, Liste[id].Energie, Liste[id].Freischalt, Liste[id].PreisTitan, Liste[id].PreisThorium, Liste[id].PreisKristalien);
+        // Builds the same copy as Get, including its own Freischalt list, typed as Komponente
+        // for callers that hold only the base class.
+        return Kopie(id);
     }
 }
